The trackbar promises that Value always stays within MinValue..MaxValue, but that only holds when Value itself is set. Changing MinValue or MaxValue afterwards leaves Value, its Text and the drawn slider outside the new range, with no TextChanged and no repaint. A range where the minimum ends up above the maximum is also accepted as it is. The value text beside the bar is sized for MaxValue only, so a wider negative minimum is clipped. Range changes should keep Value, Text and the drawing consistent, and the text should fit every value in the range.

The only place that enforces the range today is the Value setter. It clamps with Math.Max(MinValue, Math.Min(MaxValue, value)), writes the result to Text and calls Invalidate. MinValue and MaxValue are plain auto-properties with initializers of 0 and 100. Setting either of them does nothing to trackValue, nothing to Text and nothing to the display. The class summary claims that Value stays within MinValue..MaxValue, and that claim breaks as soon as the range moves under an existing value.

Here is a concrete case. On a fresh control trackValue is 0. If code sets MinValue = 1 and never touches Value, Value still returns 0 and Text is not updated. The slider is drawn at xOf(0), which is area.X + sw/2 + (area.Width - sw) * (-1) / 99, a little left of where the bar begins. A second case starts with Value = 50 and then sets MaxValue = 10. Value stays 50 and the slider is drawn far past the right end. The first wheel notch then runs Value += 1, which the setter clamps to 10. The value jumps by forty because of a wheel step of one, and only then does TextChanged report the range change.

An inverted range is also accepted silently. Setting MinValue = 150 while MaxValue is 100 makes the Value setter return 150 for any input. xOf falls back to a range of Math.Max(1, -50) = 1. The tick loop from 150 up to 100 draws nothing. valueFromMouse multiplies by MaxValue - MinValue = -50. None of that is meaningful.

The obvious alternative is to check the range lazily, in the getter or in OnPaint. That would leave Text stale and fire no TextChanged, which is the control's default event and the one callers listen to. It would also put side effects in a getter. The correct place is the point where the range changes. So MinValue and MaxValue get backing fields, minValue and maxValue, with the same initial values 0 and 100. After storing the new bound, each setter fixes up the other bound and then Value.

For an inverted range I let the bound just set win and drag the other one along. MinValue above maxValue raises maxValue to it, and MaxValue below minValue lowers minValue to it. For a consistent final range, this never depends on the order of assignments. The designer writes MaxValue before MinValue. For a range like -10..-5, setting MaxValue = -5 first pulls MinValue from 0 down to -5, and then MinValue = -10 is stored as given. For 150..200 set from code in the other order, MinValue = 150 first lifts MaxValue to 150, and MaxValue = 200 then widens it again. Every consistent pair of assignments that callers make today ends in the same range as before. That includes the preference and map-object forms, which set Value after their ranges.

The Value fix-up goes into one small private helper that both setters call. If trackValue lies outside minValue..maxValue, it assigns Value = trackValue. That reuses the existing clamp, so Text is rewritten and TextChanged fires once, only when the value really moves. Otherwise it just calls Invalidate. A repaint is still needed then, because the slider position from xOf and the width of the value text both depend on the range. I deliberately avoid reassigning Value unconditionally. That would rewrite Text on every range change even when nothing moved, and during designer initialisation it would overwrite a serialized Text earlier than it does today.

With the new code, the first case gives Value 1 and Text "1" right after MinValue = 1. The second gives Value 10 and a TextChanged the moment MaxValue = 10 is set. MinValue = 150 on a default control gives a 150..150 range and a Value of 150. The drawing then uses xOf's existing fallback range of 1, and a click maps to 150.

The value text belongs to the same problem. barArea reserves TextRenderer.MeasureText(MaxValue.ToString(), Font).Width + 2 for the text. With MinValue = -100 and MaxValue = 10, the reserved width fits "10", but "-100" has to be written into it and gets clipped. For integers, the longest string in the range is always at one of its ends, so measuring both bounds and taking the larger width is enough. barArea is also used by valueFromMouse, so the mouse mapping follows the wider text area automatically and drawing and hit-testing stay in step. The comment above barArea and the class summary are reworded to match.

Things stay unchanged where callers would notice: the property names and types, the defaults of 0 and 100, the Value setter and its clamp, and Text still equal to Value. Everything the forms do, such as assigning Value, Style and reading Value back, behaves as before. The one new visible behaviour is that moving the range can now change Value immediately and raise TextChanged, which is what the summary already promises.

A test built on the existing UserTrackbar subclass should cover four things. Setting Value = 50 and then MaxValue = 10 should leave Value and Text at 10 and "10". MinValue = 1 on a fresh instance should give Value 1. MinValue = 150 on a default instance should make MaxValue and Value 150. Setting MaxValue = -5 and then MinValue = -10 should end with the range -10..-5. A wheel notch after MaxValue = 10 should also move by exactly one step instead of jumping.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// A horizontal trackbar on a button: click or drag to set Value, the wheel steps it by
-    /// MouseWheelStep. Value stays within MinValue..MaxValue and is mirrored in Text, so
-    /// TextChanged reports every change; Click follows a click on the bar.
+    /// MouseWheelStep. Value stays within MinValue..MaxValue, also when the range changes (a bound
+    /// set past the other one drags it along), and is mirrored in Text, so TextChanged reports
+    /// every change; Click follows a click on the bar.
     /// </summary>
     [DefaultEvent("TextChanged")]
     public class RoTrackbar : Button
@@ -18,8 +19,28 @@
 
         [Category("Misc"), Description("Value, kept within MinValue and MaxValue")]
         public int Value { get { return trackValue; } set { trackValue = Math.Max(MinValue, Math.Min(MaxValue, value)); Text = trackValue.ToString(); Invalidate(); } }
-        [Category("Misc"), Description("Lowest value")] public int MinValue { get; set; } = 0;
-        [Category("Misc"), Description("Highest value")] public int MaxValue { get; set; } = 100;
+        [Category("Misc"), Description("Lowest value; set above MaxValue it raises MaxValue too, and Value is pulled into the range")]
+        public int MinValue
+        {
+            get { return minValue; }
+            set
+            {
+                minValue = value;
+                if (maxValue < minValue) maxValue = minValue;
+                keepValueInRange();
+            }
+        }
+        [Category("Misc"), Description("Highest value; set below MinValue it lowers MinValue too, and Value is pulled into the range")]
+        public int MaxValue
+        {
+            get { return maxValue; }
+            set
+            {
+                maxValue = value;
+                if (minValue > maxValue) minValue = maxValue;
+                keepValueInRange();
+            }
+        }
         [Category("Misc"), Description("Value change per mouse wheel notch")] public int MouseWheelStep { get; set; } = 1;
         [Category("Misc"), Description("Trackbar whose look this one takes")] public RoTrackbar TemplateTrackbar { get; set; }
         [Category("Appearance"), Description("Rectangles: square bar and slider; Circles: round bar ends and an elliptic slider")] public Styles Style { get; set; } = Styles.Circles;
@@ -38,7 +59,17 @@
         [Category("Appearance"), Description("Write the value beside the bar, at the TextAlign side")] public bool WriteValueText { get; set; } = true;
 
         private int trackValue;
+        private int minValue = 0;
+        private int maxValue = 100;
         private bool mouseOver;
+
+        // After a range change: pull Value back into MinValue..MaxValue (Text follows it), or at least redraw,
+        // since the slider position and the value text width depend on the range.
+        private void keepValueInRange()
+        {
+            if (trackValue < minValue || trackValue > maxValue) Value = trackValue;
+            else Invalidate();
+        }
 
         public RoTrackbar() : base()
         {
@@ -46,11 +77,13 @@
                 | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw, true);
         }
 
-        // The area of the bar and the slider: the client area less the value text.
+        // The area of the bar and the slider: the client area less the value text, which gets room
+        // for the longer of MinValue and MaxValue (e.g. a negative MinValue).
         private Rectangle barArea(RoTrackbar p_look)
         {
             if (!p_look.WriteValueText) return ClientRectangle;
-            int w = TextRenderer.MeasureText(MaxValue.ToString(), Font).Width + 2;
+            int w = Math.Max(TextRenderer.MeasureText(MinValue.ToString(), Font).Width,
+                TextRenderer.MeasureText(MaxValue.ToString(), Font).Width) + 2;
             bool textLeft = TextAlign == ContentAlignment.TopLeft || TextAlign == ContentAlignment.MiddleLeft || TextAlign == ContentAlignment.BottomLeft;
             return new Rectangle(textLeft ? w : 0, 0, Width - w, Height);
         }
